Several rule tests only look at one side of the rule they are named after. The skin test checks that each skin is unlocked once its threshold is reached, but never that it is still locked one short of it. The speed test sees the first rise at step 30 and never checks that the speed holds steady until 60. The best-score test never checks the saved value right after a real improvement. The undo test only checks the final state after both taps. These cases should be pinned down so that an off-by-one or a lost undo gets caught.

These tests describe the core rules that the jobs rely on. Several of them only prove half of what their names say. EachSkinUnlocksAtItsCondition asserts that a skin is locked before its loop runs. At that point the best score or game count can be far below the threshold. It then jumps straight to the threshold and asserts that the skin is unlocked. A rule that unlocked at 99 instead of 100, or at 14 games instead of 15, would pass unchanged. "Unlocks at its condition" really means two facts: locked at one short, unlocked at the value. Only the second is checked.

For the score-based skins I add an extra step in each iteration. The loop sets scores.score to best - 1, calls SetHighestScore, and asserts the skin is still locked before moving on to best. Because the best score only grows and the thresholds rise (100, 150, 200), each step is a real improvement. With the 150 threshold, the stored best goes from 100 to 149, skin 7 stays locked, and then at 150 it opens. Setting 99 before 100 is also safe, since the existing first assertion already shows skin 1 is locked on the fresh best.

For the game-count skins I use the same idea. The while loop now stops at games - 1, the test asserts the skin is still locked, then calls IncreaseGameNumber once more and asserts it is unlocked. If the count already sits at games - 1, the loop does nothing, which is fine. It cannot sit at or above games, because the existing first assertion in the iteration would already have failed. So for skin 2 the test checks 14 games locked and 15 unlocked, where today it only checks 15.

SpeedGrowsEveryThirtyDrops starts at step 28, drops twice, and sees the speed go from 5 to 5.5. That proves the first rise happens at 30. It says nothing about "every". A rule that raised speed on every drop past 30, or only once, would still pass. I extend the test with one more drop (step 31), where the speed must still be 5.5. Then I set stepNumber to 58, drop once to reach 59 and expect 5.5 again, and drop once more to reach 60.

At 60 I only assert that the speed is above 5.5, not an exact value. The existing comment shows a rise of 0.5 from 5. It does not show whether later rises add a fixed step or scale the current speed, and I don't want the test to guess a formula it has no ground for. Jumping stepNumber mid-round is the same technique the test already uses at its start, so it should behave the same way.

TheBestScoreOnlyGrows checks the saved "HIGHESTSCORE" value only at the end, after the lower score. If an improvement updated the live best but skipped saving it, the final check would still fail, but for the wrong reason and at the wrong line. I add the live and saved checks right after the improvement to best + 5. I also add a second improvement, to best + 8, after the lower score. That confirms a rejected lower score does not block later raises, and that both values follow again.

TwoUndosARound sends both taps in one Do call and only checks the end state. It cannot tell whether the first undo already hid the button, or whether a single undo removed two blocks. I split the taps. Three drops give three blocks, so after the first undo there should be 2 blocks, a score of 2, and the Undo button still shown. After the second there should be 1 block, a score of 1, and the button hidden, as the existing comment says. I keep that comment for the second step and add a new one for the first.

The comment about a new round "restores both undos" is backed only by the button showing again. That would also pass if just one undo came back. I add three drops in the new round, then tap Undo twice. The button must still show after the first tap and be hidden after the second. That proves the full allowance is back and no longer overstates what the test checks.

I leave the drop-precision and camera tests alone. The first already checks a perfect, a cut and a miss. The camera test already checks the seventh-perfect widening on both axes, and I have no firm boundary values to add there without guessing.

Every new check uses only helpers and members the file already calls in the same way: DropAt, Do, Shown, Blocks, Score, Saved, the ScoreManager members, SkinManager.JudgeIsUnlock and Player.speed. No existing assertion is removed or loosened. No existing comment is reworded; a new one covers the first of the split taps.

@@ -48,6 +48,15 @@
 		DropAt(0);
 		// From step 28, the second drop reaches 30, where speed rises from 5 to 5.5.
 		Assert.Equal(5.5f, player.speed);
+		// It then holds until the next multiple of thirty.
+		DropAt(0);
+		Assert.Equal(5.5f, player.speed);
+		ScoreManager.Instance.stepNumber = 58;
+		DropAt(0);
+		Assert.Equal(5.5f, player.speed);
+		DropAt(0);
+		// Step 60 brings the second rise.
+		Assert.True(player.speed > 5.5f);
 	}
 
 	[Fact]
@@ -58,11 +67,19 @@
 		int best = scores.GetHighestScore();
 		scores.score = best + 5;
 		scores.SetHighestScore();
+		// A higher score is taken and saved at once.
+		Assert.Equal(best + 5, scores.GetHighestScore());
+		Assert.Equal(best + 5, Saved("HIGHESTSCORE"));
 		// A lower score leaves both the live and saved best untouched.
 		scores.score = 1;
 		scores.SetHighestScore();
 		Assert.Equal(best + 5, scores.GetHighestScore());
 		Assert.Equal(best + 5, Saved("HIGHESTSCORE"));
+		// A later improvement is still taken.
+		scores.score = best + 8;
+		scores.SetHighestScore();
+		Assert.Equal(best + 8, scores.GetHighestScore());
+		Assert.Equal(best + 8, Saved("HIGHESTSCORE"));
 	}
 
 	[Fact]
@@ -74,6 +91,10 @@
 		foreach ((int best, int skin) in new[] { (100, 1), (150, 7), (200, 8) })
 		{
 			Assert.False(SkinManager.JudgeIsUnlock(skin));
+			// One short of the condition keeps the skin locked.
+			scores.score = best - 1;
+			scores.SetHighestScore();
+			Assert.False(SkinManager.JudgeIsUnlock(skin));
 			scores.score = best;
 			scores.SetHighestScore();
 			Assert.True(SkinManager.JudgeIsUnlock(skin));
@@ -83,7 +104,10 @@
 		foreach ((int games, int skin) in new[] { (15, 2), (20, 3), (50, 4) })
 		{
 			Assert.False(SkinManager.JudgeIsUnlock(skin));
-			while (scores.GetGameNumber() < games) scores.IncreaseGameNumber();
+			while (scores.GetGameNumber() < games - 1) scores.IncreaseGameNumber();
+			// One game short of the condition keeps the skin locked.
+			Assert.False(SkinManager.JudgeIsUnlock(skin));
+			scores.IncreaseGameNumber();
 			Assert.True(SkinManager.JudgeIsUnlock(skin));
 		}
 	}
@@ -93,13 +117,23 @@
 	{
 		StartRound();
 		for (int drop = 0; drop < 3; drop++) DropAt(0);
+		// Each undo takes back one drop; the button stays for the second.
+		Do("tap Undo");
+		Assert.Equal(2, Blocks);
+		Assert.Equal(2, Score);
+		Assert.True(Shown("Undo"));
 		// Three drops less two undos leave 1 block and score 1; the button then hides.
-		Do("tap Undo", "tap Undo");
+		Do("tap Undo");
 		Assert.Equal(1, Blocks);
 		Assert.Equal(1, Score);
 		Assert.False(Shown("Undo"));
 		// A new round restores both undos.
 		Do("key Escape", "tap Play", "wait 0.1");
 		Assert.True(Shown("Undo"));
+		for (int drop = 0; drop < 3; drop++) DropAt(0);
+		Do("tap Undo");
+		Assert.True(Shown("Undo"));
+		Do("tap Undo");
+		Assert.False(Shown("Undo"));
 	}
 }
